When a rewritten method ends up with its operations in an unexpected order, OperationsList gives nothing to go on. It takes operations in, merges other lists, discards entries on Clear and sorts on enumeration, all silently, and two operations at one position are ordered without a sign. We want to follow this through standard .NET tracing, under a source named OperationsList: Information for merges, clears, sorts and shared positions, Verbose for every single operation as well. It must stay silent until someone sets a level, and the operations returned and their order must not change.

OperationsList is where the separate decisions about a method come together. Callers add inserts, deletes and replacements one at a time, merge whole lists into each other, and finally enumerate to get everything by TargetPos. If the result is wrong, the question is nearly always which operation was added when, and what the sort then did with it. Today none of these steps leaves a trace.

The information is there, though. Add stores each operation with the count at that moment, so every entry already carries its insertion index, and the header comment says that the comparer uses this index to break ties. GetEnumerator then copies only Item1 into the list it hands out. The index that explains the order is dropped just before the caller gets to see the result.

Shared positions are the case I care about most. The features do insert several times at the same place; the dispose monitoring one, for example, adds two inserts at the same ElementStartPos. The order between such neighbours follows only from the order of the Add calls, which may be spread over several features. Swap two calls somewhere and the output changes, with nothing to show that a tie was involved.

Take three operations added in this order: an InsertOperation with TargetPos 40, an InsertOperation with TargetPos 20 and a DeleteOperation with TargetPos 20. They get indices 0, 1 and 2. Enumeration today yields the insert at 20, the delete at 20, then the insert at 40, and says nothing. With the source at Information the sequence is the same, but the trace says "Sorted 3 operations" and then "Same position, kept in order of adding: entry 1: InsertOperation at 20, then entry 2: DeleteOperation at 20". At Verbose each of the three also gets a line when it is added and another in sorted order.

I use a TraceSource rather than plain Trace.WriteLine. A TraceSource built from a name alone starts switched off, so an ordinary run prints nothing, and the level can be set for this one class without touching other output. Writing to the console would be simpler, but it would alter what every user of the tool sees. A ToString that dumps the content would only help someone who already knows where to call it.

The two levels follow from volume. A line per operation is useful when I study one method and hopeless across a whole assembly, so those are Verbose. Merges, clears, the sort summary and shared positions are Information. Where a message needs a description built first, I check the switch beforehand, so no strings are formatted while the source is off. AddRange and Clear pass only counts and fixed text, and there TraceEvent can do its own check.

The shared position check belongs after the sort and nowhere else. Only then do operations with an equal TargetPos sit next to each other, so comparing each entry with the one before it is enough. Doing it inside the comparer looks tempting, because that is where the tie is decided, but a sort may compare the same pair more than once or never report pairs in a readable order. Three operations at one position give two messages, one for each neighbouring pair, which reads as a chain.

AddRange needs one extra value, the count before anything is copied. The message can then give the number merged and the new total: two entries merged into a list of four give "Merged 2 operations from another list, count is now 6". It also says whether the source was another OperationsList or a plain sequence, because the first is read in its stored order, and that order depends on whether it was enumerated before. I count from this.operations, since the parameter is also called operations. A merge of nothing is still reported, because a feature that contributed no operations is often the answer being looked for.

Clear is different. An empty list loses nothing, so it reports only when there are entries to discard. MonitorProcessor clears its list before reuse, and a line for every empty clear would probably bury the rest. The message goes out before the entries are removed, while the count still means something.

Tracing must not bring failures of its own. Add accepts a null operation today, and I leave that as it is, so the description has to cope: it gives the index and the word null instead of reading the type and TargetPos. In the order check, a previous entry exists only if there were at least two entries and the sort has finished. A null among them would probably have failed the sort already, when its TargetPos was needed, so reading TargetPos there adds no new risk.

The tracing must also not disturb what it describes. It walks the stored entries directly and never enumerates the OperationsList itself, which would sort again and recurse into the tracing. The messages for Add and AddRange come after the work is done, so a bad argument still fails in the same place as now. The one cost is that enumerating twice reports the sort twice; that is accurate, because the sort does run on every enumeration.

One thing to know about the names is that the namespace for IEnumerable and the one for tracing are separate, so I add System.Diagnostics and nothing broader. Bringing in System as well could make Tuple ambiguous if the project's common library supplies its own, which I would have to check first. TraceEvent calls are also compiled only where the TRACE symbol is defined; that is the usual project default, but still worth checking in the build settings.

A test should pin down two things. With the source off, the example of 40, 20, 20 comes back in the order 1, 2, 0 and a listener receives nothing. With the source at Information, the same sequence comes back, and the listener gets the sort summary and exactly one shared position message naming entries 1 and 2. Beyond that, clearing an empty list should produce no message, and a single null operation added and described at Verbose should not throw from the tracing.

@@ -2,9 +2,14 @@
  * Collects edit operations and returns them sorted by TargetPos, with ties kept in the order they
  * were added. Each entry pairs the operation with its insertion index, and the comparer uses that
  * index as the tiebreaker because List.Sort is not stable.
+ *
+ * To see what was added, merged and cleared and how it was ordered, set a level for the trace
+ * source named OperationsList: Information for summaries and shared positions, Verbose for every
+ * single operation as well.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Wellavan.Afterburner.Common;
 
@@ -18,13 +23,26 @@
         /// </summary>
         private readonly List<Tuple<OperationBase, int>> operations = new List<Tuple<OperationBase, int>>(10);
 
+        /// <summary>
+        /// Off until a level is configured for this name. Tracing code must read the stored entries
+        /// and never enumerate the list itself, because that sorts and traces again.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("OperationsList");
+
         public void Add(OperationBase operation)
         {
             this.operations.Add(new Tuple<OperationBase, int>(operation, this.operations.Count));
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string added = Describe(this.operations[this.operations.Count - 1]);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Added {0}", added);
+            }
         }
 
         public void AddRange(IEnumerable<OperationBase> operations)
         {
+            int countBefore = this.operations.Count;
             OperationsList list = operations as OperationsList;
 
             if (list == null)
@@ -43,6 +61,14 @@
                     this.Add(operation.Item1);
                 }
             }
+
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Merged {0} operations from {1}, count is now {2}",
+                this.operations.Count - countBefore,
+                list == null ? "a plain sequence" : "another list",
+                this.operations.Count);
         }
 
         public int Count
@@ -54,6 +80,11 @@
 
         public void Clear()
         {
+            if (this.operations.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Clearing {0} operations", this.operations.Count);
+            }
+
             this.operations.Clear();
         }
 
@@ -62,6 +93,7 @@
             // Sorts in place on every enumeration, so the stored order changes after the first
             // call.
             this.operations.Sort(comparer);
+            this.TraceOrder();
 
             // Enumeration runs over this copy, so later Adds do not disturb it.
             List<OperationBase> operationList = new List<OperationBase>(this.operations.Count);
@@ -77,6 +109,49 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Must run after the sort: only then are operations with the same TargetPos neighbours.
+        /// </summary>
+        private void TraceOrder()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Sorted {0} operations", this.operations.Count);
+
+            Tuple<OperationBase, int> previous = null;
+
+            foreach (Tuple<OperationBase, int> entry in this.operations)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "In order: {0}", Describe(entry));
+
+                if (previous != null && previous.Item1.TargetPos == entry.Item1.TargetPos)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Same position, kept in order of adding: {0}, then {1}",
+                        Describe(previous),
+                        Describe(entry));
+                }
+
+                previous = entry;
+            }
+        }
+
+        private static string Describe(Tuple<OperationBase, int> entry)
+        {
+            // Add accepts null, so tracing must not fail on it.
+            if (entry.Item1 == null)
+            {
+                return string.Format("entry {0}: null", entry.Item2);
+            }
+
+            return string.Format("entry {0}: {1} at {2}", entry.Item2, entry.Item1.GetType().Name, entry.Item1.TargetPos);
         }
 
         private class Comparer : IComparer<Tuple<OperationBase, int>>
